In the port power collection, each of the seven channel and port notices spells out its own listener check and its own argument list. Each one also works out the channel and application again, looking up the action class separately for each. This makes the class noisy, and a new notice is easy to get subtly wrong by copying. Please have the listener check, the channel and application identity and the argument order each stated in one place. Listeners must still receive the same events with the same values, in the same order relative to coupling and action flags, including when there is no action class.

The collection announces seven things: slope mode, the coupling switch, the current port, and the source power, effective power, slope and flatness cal mode of a port. All seven are written the same way. The event is tested against null, then invoked with new arguments that end in ChanNum and AppName, and the four port notices add PortNum. Only the event, the value and sometimes the port differ, so most of each statement is repetition.

The identity behind those arguments repeats work too. ChanNum tests ActionClass for null and then reads ActionClass again to get ChannelNumber, and AppName does the same for its own value. ActionClass is itself computed: it checks the list count, type-tests the first entry and then casts that entry. With an action class present, a single notice therefore goes through that lookup four times, just to fill two arguments.

None of this gives a wrong value today. The cost is in maintenance: the rule for who sends a notice, and for which channel, exists only as a convention copied across seven statements. A new notice means another copy, and the compiler will not complain if that copy takes its value from the wrong property of the same type.

There are two argument shapes, so I want two private raising methods. RaiseChannelEvent takes an event and a value and builds ThreeParamEventArgs. RaisePortEvent takes an event, the port and a way to read the value, and builds PortRelatedParamEventArgs. A single method for both shapes would need a factory for the arguments at each call, which brings back the repetition I am trying to remove.

The port method takes a reader such as p => p.SourcePower rather than the value itself. At present port.SourcePower, port.EffectivePower and the others are read only when the event has a listener. Passing the value directly would read it every time, and EffectivePower is probably worked out from other settings rather than simply stored. The reader keeps that laziness, and the call still names the property plainly. The channel notices already hold their value in a local or a field, so they can pass it directly.

Both methods carry a struct constraint. The values sent are bool, float and the port number enum, all value types, so the constraint costs nothing. It also means the methods still compile if the event argument classes happen to require value types themselves, which I would otherwise have to check.

For identity, I look up ActionClass once per notice, hold it in a local and derive both the channel and the application from it. Two small static methods, GetChannel and GetApplication, hold the fallbacks that sit in ChanNum and AppName today. Those two properties are private, and once the raising is centralised nothing else needs them, so they go. Keeping them and adding a local inside each would still mean one lookup for the channel and another for the application.

The ActionClass getter can also say what it means more directly. It takes the first entry as a PortPower when the count is above zero, and returns that port's action class if the result is not null. An empty list, or a first entry of another type, still gives null. The comment there mentions ChanNum and AppName, so it has to be reworded to describe the fallback without those names.

Take a collection with no ports whose slope mode goes to true while someone is listening. Under the present lines ActionClass is null, ChanNum gives Ch1 and AppName gives the enum's default, so the listener gets true, Ch1 and that default. Under the new lines RaiseChannelEvent gets null from one lookup, and GetChannel and GetApplication return the same two fallbacks. The listener receives identical arguments.

Now take port A with a source power of -10, coupling on and an action class on Ch1. OnPortSourcePower first couples the other ports, then raises the event with -10, Ch1, the application name and port A, using four lookups to get there. Afterwards the coupling still comes first, because the call to RaisePortEvent is a later statement and the event is only read at that point. The reader returns -10 and the rest is unchanged, from one lookup. If PortSourcePowerEvent has no listener, the method returns before calling the reader, so neither the power nor the action class is touched, just as now.

Order matters in the setters as well. Slope mode raises its power-list actions before the notice, coupling copies the current port's power before its own notice, and currentPortNum is stored before the port change is announced. I replace only the notice at the end of each, so a listener that reads the collection back from inside its handler finds the same state. I am also leaving the coupling test inside the two coupled port notices rather than folding it into the raising method: effective power and flatness cal mode do not couple, and hiding that difference behind a flag would make it harder to see.

There is one small timing difference. Today each event is read twice, once for the null test and once for the call, so a listener detaching on another thread between the two could leave a null call. Passing the event as an argument reads it once, which closes that gap. In the same narrow window, a listener that has just detached may still get one last notice. That is the usual trade and does not affect single-threaded use.

Nothing changes for callers. The menus subscribe to these events and unsubscribe by name, and PortPower calls OnPortSourcePower, OnPortEffectivePower, OnPortSlope and OnPortFlatnessCalMode with itself as the argument; all of those names and signatures stay. No instance field is added or dropped either, so the serialized shape of the collection is not disturbed. The readers capture nothing, so they add no state to an instance.

A test should pin the arguments of each of the seven notices: value, channel, application and, for the four port notices, the port number. One case should have an action class and one should have an empty list, with the latter expecting Ch1 and the default application from the channel notices. I would also check that a coupled source power change has reached the other ports by the time its notice arrives. It is also worth confirming that the action class getter on PortPower simply returns a stored object, since it is now called once per notice instead of up to four times.

@@ -112,8 +112,7 @@
                     // The power-list flags are set, and the action class is notified, before
                     // listeners hear of the new mode. With no ports, no actions are raised.
                     RaiseActions(ActionBitField.Flag.UpdatePowerList | ActionBitField.Flag.SendPowerList);
-                    if (PortSlopeModeEvent != null)
-                        PortSlopeModeEvent(this, new ThreeParamEventArgs<bool>(value, ChanNum, AppName));
+                    RaiseChannelEvent(PortSlopeModeEvent, value);
                 }
             }
         }
@@ -129,8 +128,7 @@
                     // Coupling gives every port the current port's power.
                     if (couplePwrItems)
                         CoupleTo(CurrentPort);
-                    if (CouplePowerItemsChangeEvent != null)
-                        CouplePowerItemsChangeEvent(this, new ThreeParamEventArgs<bool>(value, ChanNum, AppName));
+                    RaiseChannelEvent(CouplePowerItemsChangeEvent, value);
                 }
             }
         }
@@ -158,8 +156,7 @@
                     if (result != currentPortNum)
                     {
                         currentPortNum = result;
-                        if (CurrentPortChangeEvent != null)
-                            CurrentPortChangeEvent(this, new ThreeParamEventArgs<MTEnum.PortNumberEnum>(currentPortNum, ChanNum, AppName));
+                        RaiseChannelEvent(CurrentPortChangeEvent, currentPortNum);
                     }
                 }
             }
@@ -252,28 +249,24 @@
             // every other port already holds its source power and slope.
             if (couplePwrItems)
                 CoupleTo(port);
-            if (PortSourcePowerEvent != null)
-                PortSourcePowerEvent(this, new PortRelatedParamEventArgs<float>(port.SourcePower, ChanNum, AppName, port.PortNum));
+            RaisePortEvent(PortSourcePowerEvent, port, p => p.SourcePower);
         }
 
         internal void OnPortEffectivePower(PortPower port)
         {
-            if (PortEffectivePowerEvent != null)
-                PortEffectivePowerEvent(this, new PortRelatedParamEventArgs<float>(port.EffectivePower, ChanNum, AppName, port.PortNum));
+            RaisePortEvent(PortEffectivePowerEvent, port, p => p.EffectivePower);
         }
 
         internal void OnPortSlope(PortPower port)
         {
             if (couplePwrItems)
                 CoupleTo(port);
-            if (PortSlopeEvent != null)
-                PortSlopeEvent(this, new PortRelatedParamEventArgs<float>(port.Slope, ChanNum, AppName, port.PortNum));
+            RaisePortEvent(PortSlopeEvent, port, p => p.Slope);
         }
 
         internal void OnPortFlatnessCalMode(PortPower port)
         {
-            if (PortFlatnessCalModeEvent != null)
-                PortFlatnessCalModeEvent(this, new PortRelatedParamEventArgs<bool>(port.IsFlatnessCal, ChanNum, AppName, port.PortNum));
+            RaisePortEvent(PortFlatnessCalModeEvent, port, p => p.IsFlatnessCal);
         }
 
         #endregion
@@ -309,6 +302,34 @@
             }
         }
 
+        /// <summary>
+        /// Raises an event about the channel as a whole, if anyone listens to it.
+        /// </summary>
+        private void RaiseChannelEvent<T>(EventHandler<ThreeParamEventArgs<T>> handler, T value)
+            where T : struct
+        {
+            if (handler == null)
+                return;
+            // One lookup, so the channel and the application come from the same action class.
+            IIActionClass actionClass = ActionClass;
+            handler(this, new ThreeParamEventArgs<T>(value, GetChannel(actionClass), GetApplication(actionClass)));
+        }
+
+        /// <summary>
+        /// Raises an event about one port, if anyone listens to it.
+        /// </summary>
+        private void RaisePortEvent<T>(EventHandler<PortRelatedParamEventArgs<T>> handler, PortPower port,
+            Func<PortPower, T> readValue)
+            where T : struct
+        {
+            // The port's value is read only when there is a listener to receive it.
+            if (handler == null)
+                return;
+            IIActionClass actionClass = ActionClass;
+            handler(this, new PortRelatedParamEventArgs<T>(readValue(port), GetChannel(actionClass),
+                GetApplication(actionClass), port.PortNum));
+        }
+
         private void RaiseActions(ActionBitField.Flag actions)
         {
             // The value is read once, so the null check and both calls use the same object.
@@ -326,20 +347,29 @@
         private IIActionClass ActionClass
         {
             // Null when the list is empty or its first entry is not a PortPower. In that case
-            // RaiseActions does nothing, and ChanNum and AppName fall back to their defaults.
-            get { return portPowers.Count > 0 && portPowers[0] is PortPower ? ((PortPower)portPowers[0]).ActionClass : null; }
-        }
-
-        private MTEnum.ChannelEnum ChanNum
-        {
-            // Falls back to Ch1 here, and to the enum's default value for AppName, so events
-            // raised with no ports still carry a channel.
-            get { return ActionClass != null ? ActionClass.ChannelNumber : MTEnum.ChannelEnum.Ch1; }
-        }
-
-        private MTEnum.ApplicationEnum AppName
-        {
-            get { return ActionClass != null ? ActionClass.AppName : default(MTEnum.ApplicationEnum); }
+            // RaiseActions does nothing, and events carry the default channel and application.
+            get
+            {
+                PortPower first = portPowers.Count > 0 ? portPowers[0] as PortPower : null;
+                return first != null ? first.ActionClass : null;
+            }
+        }
+
+        /// <summary>
+        /// The channel that events carry: Ch1 when there is no action class.
+        /// </summary>
+        private static MTEnum.ChannelEnum GetChannel(IIActionClass actionClass)
+        {
+            return actionClass != null ? actionClass.ChannelNumber : MTEnum.ChannelEnum.Ch1;
+        }
+
+        /// <summary>
+        /// The application that events carry: the enum's default value when there is no action
+        /// class.
+        /// </summary>
+        private static MTEnum.ApplicationEnum GetApplication(IIActionClass actionClass)
+        {
+            return actionClass != null ? actionClass.AppName : default(MTEnum.ApplicationEnum);
         }
     }
 }
